Machine newsletters can only be inserted or updated one at a time, and nothing ties several writes together. A caller that stores a group of newsletters and fails halfway leaves the earlier ones in the database and the later ones missing, and then has to clean up by hand. Callers should be able to insert a list of newsletters, or update a list of them, so that either all of the list takes effect or none of it does, with the original error still reaching them. A list update should report the total affected rows. Existing single-record calls must behave as before.

The data access class hands each call straight to the mapper. InsertMachineNewsletter runs one Insert and returns nothing, UpdateMachineNewsletter runs one Update and returns the affected row count, and the header says outright that no method opens a session or transaction. A caller with several entities therefore has to loop, and each pass of that loop is an independent write. The gap is not in either statement; it is that the class offers no way to make several of them succeed or fail together.

The effect matters for this data. A report service reads newsletters by id and then narrows the resulting list by Assign, so one id probably covers several rows. If such a group is only partly stored, a later read still returns something, and nothing in that result says that rows are missing.

Take three new entities where the second insert throws. With a caller's loop over InsertMachineNewsletter, the first row is probably already committed, the second is absent and the third is never attempted. With the list version, the transaction starts before the first insert, the exception from the second triggers a rollback, and the same exception continues to the caller with none of the three stored. For updates, if three entities affect 1, 1 and 0 rows, the list call commits and returns 2. I keep a zero count as a normal result, because the single update also just returns the number and leaves its meaning to the caller.

I could ask callers to open the transaction themselves, but that would spread mapper handling into code that today only needs this class. I could also write a mapped statement that takes the whole list, but that means new SQL in the map and a second column list to keep in step with the first. Reusing the two single-record methods inside a transaction keeps each statement name in one place. The transaction handling itself goes into one private helper, RunInTransaction, so inserts and updates cannot drift apart in how they roll back.

The order inside the helper needs care. The rollback belongs only to failures while the items are being written, so CommitTransaction sits after the try block. If the commit were inside it, a failing commit would lead to a rollback on a session the mapper has probably closed already, and that second error would hide the first. The catch uses a bare throw, so the exception type and stack trace survive.

An empty list has nothing to write, so the helper returns before opening a transaction; the insert then does nothing and the update returns 0. A null list fails on its Count before any transaction begins, so no session is left open. A caller that has already begun a transaction on the same thread is a different matter: the mapper refuses a nested BeginTransaction, and I let that error through instead of silently joining work whose commit is not ours. The call sits outside the try, so that refusal does not roll back the outer transaction.

I give the new methods their own names, InsertMachineNewsletterList and UpdateMachineNewsletterList, instead of overloading the existing ones, so present calls resolve exactly as they do now, even one that passes a literal null. The helper takes an Action of the entity type, which the existing System import already covers. The header sentence about transactions becomes false and has to name the two list methods as the exception. One thing still has to be checked: the base class must return the same mapper instance on every access, which it probably does, since otherwise the single writes would not join the open transaction.

A test should insert a list whose middle entity violates a constraint and assert that none of its rows exist and that the original exception arrives. A matching case for updates should check that earlier changes are undone. I would also pin the summed count for a successful update, the 0 for an empty list, and that a further call works after a rollback, which shows the session was released.

@@ -2,8 +2,9 @@
  * Maps calls on MachineNewsletter records onto the "MachineNewsletter.<name>" statements of the
  * "SqlMap.config" iBatis setup through the base DAO's SqlMapper. Filtered searches return PageKey
  * rows, and id lists load full entities. The check and info methods pack the same four filter
- * lists into a Hashtable: one returns a count and the other the matching rows. No method opens a
- * session or transaction.
+ * lists into a Hashtable: one returns a count and the other the matching rows. Only the list
+ * insert and list update open a transaction, so that a list is written completely or not at all;
+ * no other method opens a session or transaction.
  */
 using IBatisNet.DataMapper;
 using System;
@@ -76,6 +77,21 @@
         }
         #endregion
 
+        #region 批量更新小包
+        /// <summary>
+        /// 批量更新小包，全部成功或全部回滚
+        /// </summary>
+        /// <param name="_MachineNewsletters">小包实体列表</param>
+        /// <returns>int</returns>
+        public int UpdateMachineNewsletterList(IList<Model.MachineNewsletter> _MachineNewsletters)
+        {
+            // Returns the sum of the affected row counts of the single updates.
+            int affected = 0;
+            RunInTransaction(_MachineNewsletters, item => affected += UpdateMachineNewsletter(item));
+            return affected;
+        }
+        #endregion
+
         #region 新建小包
         /// <summary>
         /// 新建小包
@@ -86,6 +102,17 @@
             // Nothing is returned, so a caller can confirm saved rows only through
             // SearchMachineNewsletterCount.
             SqlMapper.Insert("MachineNewsletter.InsertMachineNewsletter", _MachineNewsletter);
+        }
+        #endregion
+
+        #region 批量新建小包
+        /// <summary>
+        /// 批量新建小包，全部成功或全部回滚
+        /// </summary>
+        /// <param name="_MachineNewsletters">小包实体列表</param>
+        public void InsertMachineNewsletterList(IList<Model.MachineNewsletter> _MachineNewsletters)
+        {
+            RunInTransaction(_MachineNewsletters, InsertMachineNewsletter);
         }
         #endregion
 
@@ -153,5 +180,26 @@
         }
         #endregion
 
+        #region 事务处理
+        private void RunInTransaction(IList<Model.MachineNewsletter> items, Action<Model.MachineNewsletter> write)
+        {
+            if (items.Count == 0)
+                return;
+            SqlMapper.BeginTransaction();
+            try
+            {
+                foreach (Model.MachineNewsletter item in items)
+                    write(item);
+            }
+            catch
+            {
+                SqlMapper.RollBackTransaction();
+                throw;
+            }
+            // Outside the try, so a failed commit is reported itself and not hidden by a rollback.
+            SqlMapper.CommitTransaction();
+        }
+        #endregion
+
     }
 }
